The chainable selection passes are too narrow. A category pass tests exactly one built-in category, and a class pass accepts one class and only its exact runtime type. To pick "walls or floors", you have to nest one pass inside another. There is no way to say "any MEPCurve, including ducts and pipes" without writing a new pass. The standalone list filters have the same exact-type limit, and they cannot be built straight from a few values. Passes and filters should accept several categories or classes and, when asked, derived classes. Today's behaviour must stay exactly as it is.

The category pass stores a single `BuiltInCategory` in `m_category`. Its `CurrentAllow` compares `element.Category.Id.IntegerValue` against `(int) m_category`. The class pass stores a single `Type` in `m_type` and tests `type == m_type`, so a subclass never matches. Both passes derive from `LzSelectionPass`, and its constructor takes a sub-pass and a `PassLogic`. Combining criteria is therefore possible, but only by nesting. "Doors or windows" becomes `new LzCategoryPass(OST_Doors, new LzCategoryPass(OST_Windows), PassLogic.Or)`. That is clumsy, it grows linearly with the number of categories, and it uses up the one sub-pass slot that a caller might want for a real class or logic condition.

The exact-type rule is documented in the comment above `CurrentAllow`, and it is relied on. Elsewhere in the program a test asserts that `new LzClassPass(typeof(HostObject))` rejects a wall. The generic picker helpers build `new LzClassPass(typeof(T))` and expect only `T` itself. So derived matching cannot become the default. It has to be something a caller asks for. The same applies to `LzClassTypeFilter`, whose `AllowElement` does `m_classTypes.Contains(elem.GetType())`.

The file already shows what derived matching looks like. `MEPCurveFilter` uses an `is MEPCurve` test and accepts every subclass, but it is hard-wired to one base class. Generalising that idea to any type means checking `Type.IsAssignableFrom` against the element's runtime type. It should sit behind an `includeDerived` flag that defaults to false.

For categories, I replace the single `m_category` field with a `HashSet<int>` of category ids. The existing single-category constructors fill the set with one entry, `(int) category`. Membership in a one-element set is the same test as the old equality, so `LzCategoryPass(OST_Walls)` behaves identically. That includes the wall-picking calls in the picker tests. The guards `element != null`, `element.Category != null` and `element.Category.Id != null` stay in front of the lookup. An element without a category is still rejected rather than throwing. Two new constructors take an `IEnumerable<BuiltInCategory>`, one with a sub-pass and logic and one without. I deliberately use `IEnumerable` rather than `params`. A `params BuiltInCategory[]` overload next to `LzCategoryPass(BuiltInCategory)` would be legal, but it is confusing, and an array already converts to `IEnumerable`.

For classes, `m_type` becomes a `Type[]` named `m_types`, plus a `m_includeDerived` flag. The two existing constructors wrap their single type as `new[] { type }` and leave the flag false. A `(Type, bool)` constructor covers "this class and its subclasses". Two `IEnumerable<Type>` constructors mirror the category ones, with and without a sub-pass. `System.Type` does not implement `IEnumerable<Type>`, so `new LzClassPass(typeof(T))` still binds to the single-type constructor without ambiguity. `new LzClassPass(typeof(Wall), isWallClass, PassLogic.Or)` still binds to the sub-pass overload. `PassLogic.Or` stays the default logic everywhere.

There is an odd detail in `CurrentAllow`. It calls `element.GetType()` before testing `element != null`, so a null element throws rather than returning false. Fixing that is not what this work is about, and callers get exactly what they get today. I keep the order as it is and only replace the final comparison. It becomes `m_types.Contains(type)` when the flag is off and `m_types.Any(t => t.IsAssignableFrom(type))` when it is on.

Normalisation goes into two small static helpers, `ToCategoryIds` and `ToTypes`. A null collection passed to a new constructor throws `ArgumentNullException`. That is a programming error in a brand-new call, and failing at construction is clearer than a null reference later during picking. Null entries inside a type list are dropped, so `IsAssignableFrom` is never called on null. This also keeps an old edge case unchanged. `new LzClassPass((Type) null)` previously compared the element's type against null, which is always false. It now produces an empty array, which also matches nothing. `Distinct` is harmless for duplicates. An empty category set or type set rejects every element, and I say so in the parameter comments so nobody expects "empty means anything".

Because the constructors that take a sub-pass must call `base(subPass, logic)`, they cannot chain to a sibling with `this(...)`. Each one assigns its fields itself, all but the single-category ones through the helpers. That keeps the normalisation in one place per class while the assignments repeat.

`LzClassTypeFilter` gets a second field, `m_includeDerived`, and a `(List<Type>, bool)` constructor. Its `AllowElement` branches the same way as the pass. When the flag is off, it still calls `Contains(elem.GetType())` on the list, so an empty list still rejects everything and the existing constructor still gives exact matching. When the flag is on, it uses `Any` with a null check on each entry. `System.Linq` is already imported, so `Any`, `Select`, `Where` and `Distinct` need no new using. `HashSet` comes from `System.Collections.Generic`, which is also already there.

Both list filters also get a `params` constructor, so callers can write `new LzCategoryTypeFilter(BuiltInCategory.OST_Doors, BuiltInCategory.OST_Windows)` without building a `List` first. These forward to the list constructors through `this(new List<...>(types))`. A `List<T>` argument is not an array, so it still binds to the old constructor. The `params` overloads for the class filter only cover exact matching. Anyone who wants derived matching passes a list together with the flag, which keeps the overload set unambiguous.

Take a concrete case: a duct, whose runtime class derives from `MEPCurve`, tested against `new LzClassPass(typeof(MEPCurve))`. Today `type == m_type` compares the duct's class to `MEPCurve` and returns false. With the new code and no flag, `m_types` is `{ MEPCurve }` and `Contains` of the duct's class is still false. With `new LzClassPass(typeof(MEPCurve), true)`, `typeof(MEPCurve).IsAssignableFrom(ductClass)` is true, so the pass accepts the duct. A wall tested against `new LzClassPass(typeof(HostObject))` stays false, as the existing test requires. Against `new LzClassPass(typeof(HostObject), true)` it becomes true.

A door tested against `new LzCategoryPass(new[] { BuiltInCategory.OST_Walls, BuiltInCategory.OST_Doors })` has its category id found in the set, so `CurrentAllow` is true. The same door against `new LzCategoryPass(BuiltInCategory.OST_Walls)` gives a one-entry set without the door id, so it is false, exactly as with the old equality. The sub-pass combinations in the existing tests (Or, And, Not, Independent, and the out-of-range logic value that throws) are untouched. They live in the base class, and the single-category constructors still pass `subPass` and `logic` through unchanged.

A test should pin down several things. The default class pass still rejects subclasses, and the flagged variant accepts them. A multi-category pass accepts each listed category and rejects others, both on its own and with a sub-pass under each `PassLogic`. Empty category and type lists reject everything. Null entries in a type list are ignored. Null collections throw `ArgumentNullException` at construction. For the list filters, `new LzClassTypeFilter(list, true)` accepts a derived element that `new LzClassTypeFilter(list)` rejects. The `params` constructors should give the same answers as their list equivalents.

@@ -13,14 +13,14 @@
     /// </summary>
     public class LzCategoryPass : LzSelectionPass
     {
-        readonly BuiltInCategory m_category;
+        readonly HashSet<int> m_categoryIds;
 
         /// <summary>
         /// </summary>
         /// <param name="category"></param>
         public LzCategoryPass(BuiltInCategory category)
         {
-            m_category = category;
+            m_categoryIds = new HashSet<int> { (int) category };
         }
 
         /// <summary>
@@ -32,18 +32,50 @@
         public LzCategoryPass(BuiltInCategory category, LzSelectionPass subPass, PassLogic logic = PassLogic.Or)
             : base(subPass, logic)
         {
-            m_category = category;
-        }
-
-        /// <summary>
-        /// Accepts only a non-null element whose category id equals the given built-in category; an
-        /// element without a category is rejected rather than throwing.
+            m_categoryIds = new HashSet<int> { (int) category };
+        }
+
+        /// <summary>
+        ///     Accepts an element whose category is any one of the given categories.
+        /// </summary>
+        /// <param name="categories">The categories of Revit Element. An empty set rejects every element.</param>
+        public LzCategoryPass(IEnumerable<BuiltInCategory> categories)
+        {
+            m_categoryIds = ToCategoryIds(categories);
+        }
+
+        /// <summary>
+        ///     In Revit Selection Filter situsation, accepts an element whose category is any one of the given categories.
+        /// </summary>
+        /// <param name="categories">The categories of Revit Element. An empty set rejects every element.</param>
+        /// <param name="subPass">The sub pass of selection.</param>
+        /// <param name="logic">The logic between this pass and sub pass.</param>
+        public LzCategoryPass(IEnumerable<BuiltInCategory> categories, LzSelectionPass subPass,
+            PassLogic logic = PassLogic.Or)
+            : base(subPass, logic)
+        {
+            m_categoryIds = ToCategoryIds(categories);
+        }
+
+        static HashSet<int> ToCategoryIds(IEnumerable<BuiltInCategory> categories)
+        {
+            if (categories == null)
+            {
+                throw new ArgumentNullException("categories");
+            }
+
+            return new HashSet<int>(categories.Select(category => (int) category));
+        }
+
+        /// <summary>
+        /// Accepts only a non-null element whose category id equals one of the given built-in
+        /// categories; an element without a category is rejected rather than throwing.
         /// </summary>
         protected override bool CurrentAllow(Element element)
         {
             return element != null
                    && element.Category != null && element.Category.Id != null &&
-                   element.Category.Id.IntegerValue == (int) m_category;
+                   m_categoryIds.Contains(element.Category.Id.IntegerValue);
         }
     }
 
@@ -52,14 +84,37 @@
     /// </summary>
     public class LzClassPass : LzSelectionPass
     {
-        readonly Type m_type;
+        readonly Type[] m_types;
+        readonly bool m_includeDerived;
 
         /// <summary>
         /// </summary>
         /// <param name="type"></param>
         public LzClassPass(Type type)
         {
-            m_type = type;
+            m_types = ToTypes(new[] { type });
+        }
+
+        /// <summary>
+        ///     Matches one class, optionally together with every class derived from it.
+        /// </summary>
+        /// <param name="type">The type of Revit Element.</param>
+        /// <param name="includeDerived">True to accept elements of classes derived from the type as well.</param>
+        public LzClassPass(Type type, bool includeDerived)
+        {
+            m_types = ToTypes(new[] { type });
+            m_includeDerived = includeDerived;
+        }
+
+        /// <summary>
+        ///     Matches any of several classes, optionally together with their derived classes.
+        /// </summary>
+        /// <param name="types">The types of Revit Element. Null entries are ignored; an empty set rejects every element.</param>
+        /// <param name="includeDerived">True to accept elements of classes derived from the types as well.</param>
+        public LzClassPass(IEnumerable<Type> types, bool includeDerived = false)
+        {
+            m_types = ToTypes(types);
+            m_includeDerived = includeDerived;
         }
 
         /// <summary>
@@ -70,17 +125,44 @@
         /// <param name="logic">The logic between this pass and sub pass.</param>
         public LzClassPass(Type type, LzSelectionPass subPass, PassLogic logic = PassLogic.Or) : base(subPass, logic)
         {
-            m_type = type;
-        }
-
-        /// <summary>
-        /// Matches the exact runtime type only, so an element of a class derived from m_type is
-        /// rejected.
+            m_types = ToTypes(new[] { type });
+        }
+
+        /// <summary>
+        ///     In Revit Selection Filter situsation, matches any of several classes.
+        /// </summary>
+        /// <param name="types">The types of Revit Element. Null entries are ignored; an empty set rejects every element.</param>
+        /// <param name="includeDerived">True to accept elements of classes derived from the types as well.</param>
+        /// <param name="subPass">The sub pass of selection.</param>
+        /// <param name="logic">The logic between this pass and sub pass.</param>
+        public LzClassPass(IEnumerable<Type> types, bool includeDerived, LzSelectionPass subPass,
+            PassLogic logic = PassLogic.Or) : base(subPass, logic)
+        {
+            m_types = ToTypes(types);
+            m_includeDerived = includeDerived;
+        }
+
+        static Type[] ToTypes(IEnumerable<Type> types)
+        {
+            if (types == null)
+            {
+                throw new ArgumentNullException("types");
+            }
+
+            return types.Where(type => type != null).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Matches the exact runtime type by default, so an element of a class derived from one of
+        /// the types is rejected unless derived classes were asked for.
         /// </summary>
         protected override bool CurrentAllow(Element element)
         {
             Type type = element.GetType();
-            return element != null && type == m_type;
+            return element != null &&
+                   (m_includeDerived
+                        ? m_types.Any(t => t.IsAssignableFrom(type))
+                        : m_types.Contains(type));
         }
     }
 
@@ -90,6 +172,7 @@
     public class LzClassTypeFilter : ISelectionFilter
     {
         List<Type> m_classTypes;
+        bool m_includeDerived;
 
         /// <summary>
         ///     Initialization
@@ -101,12 +184,38 @@
         }
 
         /// <summary>
-        /// Exact type match against the list, so derived classes fail, and an empty list rejects
-        /// everything.
+        ///     Initialization with the classes listed directly, exact type match
+        /// </summary>
+        /// <param name="types">The classes to accept.</param>
+        public LzClassTypeFilter(params Type[] types)
+            : this(new List<Type>(types))
+        {
+        }
+
+        /// <summary>
+        ///     Initialization, optionally accepting classes derived from the listed ones
+        /// </summary>
+        /// <param name="types">List<Type></param>
+        /// <param name="includeDerived">True to accept elements of classes derived from the listed types as well.</param>
+        public LzClassTypeFilter(List<Type> types, bool includeDerived)
+        {
+            this.m_classTypes = types;
+            this.m_includeDerived = includeDerived;
+        }
+
+        /// <summary>
+        /// Exact type match against the list by default, so derived classes fail unless derived
+        /// classes were asked for; an empty list rejects everything.
         /// </summary>
         public bool AllowElement(Element elem)
         {
-            return this.m_classTypes.Contains(elem.GetType());
+            Type type = elem.GetType();
+            if (this.m_includeDerived)
+            {
+                return this.m_classTypes.Any(t => t != null && t.IsAssignableFrom(type));
+            }
+
+            return this.m_classTypes.Contains(type);
         }
 
         public bool AllowReference(Reference reference, XYZ position)
@@ -129,6 +238,15 @@
         public LzCategoryTypeFilter(List<BuiltInCategory> types)
         {
             this.m_categoryTypes = types;
+        }
+
+        /// <summary>
+        ///     Initialization function with the categories listed directly
+        /// </summary>
+        /// <param name="types">The categories to accept.</param>
+        public LzCategoryTypeFilter(params BuiltInCategory[] types)
+            : this(new List<BuiltInCategory>(types))
+        {
         }
 
         /// <summary>
